The print-center detail page has a text box for the SQL where clause, but the page logic cannot get at it: the set of controls the page hands over covers every other control, including the parameters box. The button there is even called "btnReadySqlWhere". Page logic should be able to reach the where-clause box under its own ID, with the existing names unchanged, and the comments should match.

CollectControls returns a dictionary that is the page logic's view of this page, keyed by names the logic uses. Today it holds five entries: "reportQueryPlan", "voucherQueryPlan", "btnReadySqlWhere", "txtParas" and "divScript". The header says the page is built from a script div, two text boxes, a button and two query-plan search controls, which makes six controls. The odd one out is txtSqlWhere, and the comment above the dictionary says outright that it is missing. So the page carries a where-clause box that page logic has no key for, next to a button whose key says it readies that very clause.

The effect is easy to state in terms of lookups. With the present dictionary, asking for "txtParas" gives the parameters text box, while asking for "txtSqlWhere" through the indexer throws KeyNotFoundException, and TryGetValue returns false with a null control. With the new entry the first lookup gives the same text box as before, and the second gives the where-clause text box. The count goes from five to six.

I add the box to the dictionary rather than give page logic some separate property for it, because the dictionary is already the one route by which the other five controls travel, and a second route for a single text box would only make the page harder to follow. For the key I use "txtSqlWhere". The search controls and the button have keys that differ from their IDs, but the other text box and the script div are keyed by their own IDs, and the where-clause box is the natural partner of txtParas. An invented alias would be one more name to remember.

The existing keys must not move or change, since page logic probably looks them up as literal strings. I put the new entry last, after "divScript", so the initializer still adds the first five in the same sequence. Any code that walks the whole dictionary gets one more text box. If the base page uses the set to carry control state to and from the browser, the where text probably travels along with the rest, which is what one wants for a box the button is meant to prepare; that handling still has to be checked in the base class. Two comments also go stale. The header speaks of five controls and claims that their keys differ from their IDs, which is already untrue for "txtParas" and "divScript", so I correct both points. The comment in CollectControls loses its remark about the missing box and says which keys are aliases and which are plain IDs.

A test should pin down the full key set: exactly six entries, with "txtSqlWhere" mapped to the text box whose ID is txtSqlWhere, and not to the parameters box, since both have the same type and a mix-up would compile. It should also check that the five older keys still lead to the controls they lead to now.

@@ -1,9 +1,10 @@
 /*
  * Builds the detail page for a print-center solution from a script div, two text boxes, a button
  * and two query-plan search controls. Page_PreLoad adds every control to the page, and ViewName
- * selects the "PrintCenterDetailView" view. CollectControls hands five of the controls to the page
- * logic under keys that differ from their IDs. The button's server action is exposed as an AjaxPro
- * method, which runs OnButton1Click through ProcessPostData and returns the resulting
+ * selects the "PrintCenterDetailView" view. CollectControls hands all six controls to the page
+ * logic; the search controls and the button go under keys that differ from their IDs, the text
+ * boxes and the script div under their own IDs. The button's server action is exposed as an
+ * AjaxPro method, which runs OnButton1Click through ProcessPostData and returns the resulting
  * PageLoadContext.
  */
 using System;
@@ -96,16 +97,19 @@
 
         protected override Dictionary<string, Control> CollectControls()
         {
-            // These keys are the names the page logic sees, not the control IDs. For example,
-            // ReportSearchControl_QueryPlan is reached as "reportQueryPlan" and Button1 as
-            // "btnReadySqlWhere". txtSqlWhere is not in this dictionary.
+            // These keys are the names the page logic sees. The search controls and the button
+            // have names of their own: ReportSearchControl_QueryPlan is reached as
+            // "reportQueryPlan" and Button1 as "btnReadySqlWhere". The two text boxes and the
+            // script div are reached by their control IDs. Every control that the page logic
+            // has to read or fill must be listed here.
             return new Dictionary<string, Control>
 			{
 				{"reportQueryPlan", ReportSearchControl_QueryPlan},
 				{"voucherQueryPlan", VoucherSearchControl_QueryPlan},
 				{"btnReadySqlWhere",Button1 },
 				{"txtParas",txtParas},
-				{"divScript",divScript}
+				{"divScript",divScript},
+				{"txtSqlWhere",txtSqlWhere}
  			};
 
 
